The analog-input list can be narrowed to chosen statuses, but the request that samples a whole domain or field unit has no such choice. It always asks for a sample from every field unit that has an input there, even when the user is only looking at alarms. Let that request carry the same comma-separated `status` codes the list takes, and sample only field units with an input in one of those states. If no input matches, request no sampling. Without a usable status, everything must work as it does today.

The list and the bulk sampling action disagree about scope. Fetch accepts a status string, turns it into filter codes and loads only what those codes select. SampleAnalogInputs accepts only fieldUnitId and domainId, so it loads every input in the domain or field unit, collects their field units and passes all of them to service.Sample. Someone who narrows the list to alarms and then asks for fresh readings triggers sampling far beyond the rows they are working with.

The cost falls on the field units. Each id in that list is a request for a unit to take a sample, and that probably means traffic to remote equipment. Asking twenty units when two have an alarm is wasteful, and the two that matter probably compete with the rest. The action needs to know which statuses the user cares about, and it needs to read them exactly as the list does.

That reading is not trivial. The status codes in the request are not the filter codes the service takes: 1 stays 1, 2 becomes 3, and 4 stays 4. Non-numeric, zero, negative and unlisted tokens are dropped. If I write that switch a second time inside the sampling action, the two copies can drift, and then "attention" means one thing in the list and another when sampling. So I move the mapping out of Fetch into ParseStatusFilters and let both actions call it, with the mapping itself untouched.

The lookup has the same shape. LoadAnalogInputs chooses between GetAIsLookupInDomain and GetAIsLookupInFieldUnit, with a positive domainId winning, and passes a fixed alarm-state list holding 1 to whichever it picks. A filtered sample has to use those same arguments, or it selects different inputs from the ones the list selects. I pull that choice into LookupAnalogInputs, which takes the service as a parameter so that each caller keeps the instance it has already set up with SpecialUserId.

One alternative the code suggests is to reuse the list that Fetch leaves in the session. I decide against it. It ties sampling to a previous Fetch, and the stored list may belong to another domain or another status selection. It also reflects statuses as they were when the list was loaded. A fresh lookup answers the question for the ids and statuses in the request itself, and inputs that have entered alarm since then are included.

Another alternative is to load the full AI entities as the action does now and filter them in memory. That means deciding in the controller what counts as normal, attention or alarm, while the service already takes filter codes for exactly that purpose. Using the lookup keeps the decision in one place, and the only thing I need from each result is its FieldUnitId, which LoadAnalogInputs already reads from the same type.

I keep the unfiltered path on GetAIsInDomain and GetAIsInFieldUnit with their current arguments. It is tempting to send every request through the lookup with an empty filter list, but the lookup also receives the alarm-state list, and I can't assume it returns the same set as the entity calls. With no usable status, the action therefore makes the same service calls as today and ends with the same units in order of first appearance.

Take a domain where field unit 3 has one input in alarm and one normal, and field unit 8 has one normal input. Today a request for that domain builds the list [3, 8] and samples both units, and adding status "4" to the request makes no difference because the action has no parameter to receive it. With the change, status "4" gives filters [4], the lookup should return the single alarm input, and the sampled list is [3]. The normal input on unit 3 is covered too, because sampling is requested by unit and not by input.

For the mapping, status "1,2,4" gives [1, 3, 4] in Fetch now, and it gives the same through the shared method. The default empty string splits into one empty token, which fails to parse and leaves an empty list. Sampling with no status thus takes the unfiltered branch and sends [3, 8] in the example above, as it does now. The signed-in page test calls Fetch with no arguments, and that call still compiles and still ends up with no filters.

A status made only of unusable tokens, such as "3" or "abc", also yields an empty list. In Fetch that already means no filter codes reach the lookup, which probably means an unfiltered list. I treat it the same way when sampling, so "3" samples every unit in scope. Rejecting it would be stricter, but then the same string would be accepted by one action and refused by the other, and agreement between the two is the whole point here.

A filter that matches nothing needs its own answer. Asking for alarms in a domain without any is an ordinary request, and it would leave an empty id list. I don't want to rely on how service.Sample treats an empty list, least of all if it could read it as no restriction. So when the filtered lookup comes back empty, the action returns the same empty JSON object straight away and requests nothing. I leave the unfiltered branch without that shortcut, since its behaviour is meant to stay put.

In both branches I replace the loop that checks Contains before each Add with Distinct over the field unit ids. For integers in memory it gives the same result in the same order, so inputs on units 3, 3 and 8 still give [3, 8]. It also lets the two branches, which hold different element types, each produce a plain list of ids for the single Sample call that follows.

The new parameter is last and defaults to an empty string, so requests and calls that pass only the two ids keep working. The method is virtual, so an override in a derived controller would need the extra parameter; I think there is probably none, but that still has to be checked. The page script also has to send the selected statuses before users notice anything, and until it does, sampling covers the full scope. The header comment should mention that the action takes the status string, because it currently credits only Fetch with it.

Tests should pin the agreement and the fallbacks. With a stubbed service, status "2,4" should reach the lookup as [3, 4], and inputs on units 3, 3 and 8 should lead to one Sample call with [3, 8]. A filtered lookup with no results should lead to no Sample call and an empty JSON object. An omitted status and a status of "3" should both go through the entity calls. One case with both ids positive should confirm that domainId wins in the filtered branch as well. The service is constructed inside the action, so these tests probably need some seam or a prepared data set.

@@ -3,7 +3,8 @@
  * users, and every action first calls LoginUser and returns UserNotAuthenticate when it fails.
  * Fetch turns a status string into filter codes, starts the load and stores the running task in
  * the session under "AnalogInputsTask". GetAnalogInputs later awaits that same task to return
- * pages of rows, so Fetch must run first in the session. Other actions load inputs through
+ * pages of rows, so Fetch must run first in the session. SampleAnalogInputs takes the same status
+ * string to sample only the field units of matching inputs. Other actions load inputs through
  * AnalogInputSAL with SpecialUserId set, wrap them in AnalogInputModel with their field unit and
  * UtcOffset, and call PrepareAllData before reading derived values.
  */
@@ -48,6 +49,25 @@
             if (!await LoginUser())
                 return UserNotAuthenticate();
 
+            var filters = ParseStatusFilters(status);
+
+            // The task is stored before it is awaited, so GetAnalogInputs in the same session
+            // awaits this load rather than starting another. A later Fetch replaces the stored
+            // task.
+            var loadTask = LoadAnalogInputs(UserId, fieldUnitId, domainId, filters);
+            Session["AnalogInputsTask"] = loadTask;
+
+            await loadTask;
+            return new HttpStatusCodeResult(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Convierte una lista de estados separados por coma en códigos de filtro
+        /// </summary>
+        /// <param name="status">Estados separados por coma: 1 normal, 2 atención, 4 alarma</param>
+        /// <returns>Códigos de filtro. Lista vacía si ningún estado es válido</returns>
+        private static List<int> ParseStatusFilters(string status)
+        {
             var filters = new List<int>();
 
             // Each comma-separated code is mapped to a filter value, so status "1,2,4" yields
@@ -75,14 +95,7 @@
                     }
             }
 
-            // The task is stored before it is awaited, so GetAnalogInputs in the same session
-            // awaits this load rather than starting another. A later Fetch replaces the stored
-            // task.
-            var loadTask = LoadAnalogInputs(UserId, fieldUnitId, domainId, filters);
-            Session["AnalogInputsTask"] = loadTask;
-
-            await loadTask;
-            return new HttpStatusCodeResult(HttpStatusCode.OK);
+            return filters;
         }
 
         /// <summary>
@@ -95,19 +108,7 @@
         private async Task<List<AnalogInputModel>> LoadAnalogInputs(int userId, int fieldUnitId, int domainId, List<int> filters)
         {
             AnalogInputSAL service = new AnalogInputSAL { SpecialUserId = UserId };
-            List<SensorLookupData> analogInputs;
-            // The same fixed alarm-state list {1} is passed to both lookups.
-            List<int> alarmStates = new List<int>() { 1 };
-
-            // Si domainId > 0, se hace la búsqueda de entradas analógicas por dominio
-            var searchInDomain = (domainId > 0);
-
-            // domainId wins when both ids are positive, and fieldUnitId is used only when domainId
-            // is zero or negative.
-            if (searchInDomain)
-                analogInputs = await service.GetAIsLookupInDomain(domainId, filters, alarmStates);
-            else
-                analogInputs = await service.GetAIsLookupInFieldUnit(fieldUnitId, filters, alarmStates);
+            var analogInputs = await LookupAnalogInputs(service, fieldUnitId, domainId, filters);
 
             // Obtener las unidades de campo 
             var ufIdList = analogInputs.Distinct().Select(a => a.FieldUnitId).ToList();
@@ -128,6 +129,22 @@
             }
 
             return amodel;
+        }
+
+        /// <summary>
+        /// Busca las entradas analógicas de un dominio o unidad de campo según los filtros
+        /// </summary>
+        private static async Task<List<SensorLookupData>> LookupAnalogInputs(AnalogInputSAL service, int fieldUnitId, int domainId, List<int> filters)
+        {
+            // The same fixed alarm-state list {1} is passed to both lookups.
+            List<int> alarmStates = new List<int>() { 1 };
+
+            // domainId wins when both ids are positive, and fieldUnitId is used only when domainId
+            // is zero or negative.
+            if (domainId > 0)
+                return await service.GetAIsLookupInDomain(domainId, filters, alarmStates);
+
+            return await service.GetAIsLookupInFieldUnit(fieldUnitId, filters, alarmStates);
         }
 
         [HttpPost]
@@ -272,29 +289,40 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public virtual async Task<ActionResult> SampleAnalogInputs(int fieldUnitId = 0, int domainId = 0)
-        {
-            if (!await LoginUser())
-                return UserNotAuthenticate();
-
-            var service = new AnalogInputSAL { SpecialUserId = UserId };
-            List<AI> analogInputs = null;
-
-            // As in LoadAnalogInputs, domainId is used when positive and fieldUnitId otherwise.
-            if (domainId > 0)
-                analogInputs = await service.GetAIsInDomain(domainId, false, true, false);
-            else
-                analogInputs = await service.GetAIsInFieldUnit(fieldUnitId, false, true, false);
-
-            // Obtiene las unidades de campo de todas las entradas analógicas
-            var ufIds = new List<int>();
+        public virtual async Task<ActionResult> SampleAnalogInputs(int fieldUnitId = 0, int domainId = 0, string status = "")
+        {
+            if (!await LoginUser())
+                return UserNotAuthenticate();
+
+            var service = new AnalogInputSAL { SpecialUserId = UserId };
+            var filters = ParseStatusFilters(status);
 
             // Units are deduplicated so each is sampled once, and inputs on units 3, 3 and 8 give
             // [3, 8].
-            foreach (var ai in analogInputs)
-            {
-                if (!ufIds.Contains(ai.FieldUnitId))
-                    ufIds.Add(ai.FieldUnitId);
+            List<int> ufIds;
+
+            if (filters.Count > 0)
+            {
+                // The same lookup as the list, so both select inputs by the same rules.
+                var matches = await LookupAnalogInputs(service, fieldUnitId, domainId, filters);
+
+                // No input in the requested states means there is nothing to sample.
+                if (matches.Count == 0)
+                    return Json(new { });
+
+                ufIds = matches.Select(a => a.FieldUnitId).Distinct().ToList();
+            }
+            else
+            {
+                List<AI> analogInputs;
+
+                // As in LookupAnalogInputs, domainId is used when positive and fieldUnitId otherwise.
+                if (domainId > 0)
+                    analogInputs = await service.GetAIsInDomain(domainId, false, true, false);
+                else
+                    analogInputs = await service.GetAIsInFieldUnit(fieldUnitId, false, true, false);
+
+                ufIds = analogInputs.Select(ai => ai.FieldUnitId).Distinct().ToList();
             }
 
             // Solicita el muestreo de las unidades de campo
